A GLL root gets its plugin flag only when the active component configuration's subtype properties are GLibraryProperties. For any other configuration, the flag silently stays at whatever GllRoot.Create chose, and the code that creates the GllIRBuilder has no means of saying what it should be. Let that code state, at construction, whether such roots are plugins. A flag in GLibraryProperties must still take precedence, including when it is false. Builders created without arguments, as today, must keep producing the same roots. The comments should describe the new order of precedence.

CreateComponentRoot calls GllRoot.Create and then tests whether ActiveComponentConfiguration.ComponentSubtypeProperties is a GLibraryProperties. If it is, IsPlugin is copied onto the root. If the properties are null or of another type, nothing is assigned and the root keeps the value it was created with. The existing comment says as much, so this is known behaviour. It does mean, however, that one of the two paths ends in a value that nobody outside GllRoot.Create has chosen.

The cause is that GllIRBuilder has a single source for the flag and takes no input of its own. The class is sealed, so a host that builds GLLs from a configuration with other subtype properties cannot override CreateComponentRoot to correct the result. It would have to find the finished root afterwards and set IsPlugin there, which splits one decision across two places. The builder is the natural owner of that decision, because it already writes the property.

I want the creator of the builder to supply a fallback through a constructor, and I will keep it in a readonly field. A settable property would also work, but then the flag could change between two roots built by the same instance, and the result would depend on when it was set. Unsealing the class would open far more than this need requires. With a constructor argument, the choice is fixed for the life of the builder and easy to read where the builder is created.

The field has to be a nullable bool, because there are three states: true, false, and no fallback given. With a plain bool, a builder created without arguments would have to assign false, and that would overwrite whatever GllRoot.Create set. I don't want to assume that this value is false. The new constructor itself takes a plain bool, since a caller who uses it always has a definite answer, and null then only ever means that the parameterless constructor was used.

The order of precedence matters as much as the fallback. The component's own configuration is the more specific statement, so it wins whenever it is GLibraryProperties. That includes an IsPlugin of false, which is a real answer and not a missing one. Putting the fallback in an else-if branch of the type test gives exactly this: it is consulted only when the pattern match fails, never because the configured flag happens to be false.

Two inputs show the difference. Suppose the subtype properties are null and the host wants a plugin. At present the if is skipped, and the root is returned with the value from GllRoot.Create. With a builder constructed with true, the else-if runs and IsPlugin becomes true. Now suppose the properties are GLibraryProperties with IsPlugin false, and the builder is again constructed with true. The first branch assigns false, which is also what the present code gives for that configuration.

Existing callers need care because declaring any constructor removes the implicit one. GllMocPluginService returns new GllIRBuilder(), so I declare the parameterless constructor explicitly. I prefer that to one constructor with an optional parameter, because a real parameterless constructor also keeps any creation by reflection working. For those builders the field stays null, the else-if fails, and IsPlugin is left alone just as it is now. The header comment and the comment above the type test both describe the configuration as the only source of the flag, so both have to change.

Tests should pin down the combinations. With GLibraryProperties, the configured flag should reach the root for both true and false, even when the builder was given the opposite fallback. With null properties and with properties of another type, a fallback of true and one of false should each reach the root. Finally, a builder created without arguments should leave IsPlugin equal to what GllRoot.Create gives for the same arguments; the test should compare against that value and not against a literal.

@@ -2,7 +2,8 @@
  * Builds the IR root for GLL components and reports GllType as its runtime type.
  * CreateComponentRoot creates a GllRoot for the targeted platform. It copies the plugin flag from
  * the active component configuration when that configuration's subtype properties are
- * GLibraryProperties. When dependencies are gathered, an exported member that resolves to a method
+ * GLibraryProperties. Otherwise it uses the plugin flag given to the constructor, if there is one.
+ * When dependencies are gathered, an exported member that resolves to a method
  * call target gets a signature dependency and a runnable existence dependency. Every other member
  * is handed to the base class.
  */
@@ -19,8 +20,35 @@
     /// <summary>
     /// Implements an IR builder for GLL <see cref="ComponentRoot"/>s.
     /// </summary>
+    /// <remarks>
+    /// The plugin flag of the active component configuration always wins. A flag given to the constructor
+    /// applies only when the configuration has no <see cref="GLibraryProperties"/>.
+    /// </remarks>
     public sealed class GllIRBuilder : BuildableComponentIRBuilder
     {
+        /// <summary>
+        /// The plugin flag for roots whose configuration has no <see cref="GLibraryProperties"/>, or null
+        /// to leave the flag as <see cref="GllRoot"/> sets it.
+        /// </summary>
+        private readonly bool? _fallbackIsPlugin;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GllIRBuilder"/> class without a fallback plugin flag.
+        /// </summary>
+        public GllIRBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GllIRBuilder"/> class with a fallback plugin flag.
+        /// </summary>
+        /// <param name="fallbackIsPlugin">Whether a root is a plugin when the active component configuration
+        /// has no <see cref="GLibraryProperties"/> to say so.</param>
+        public GllIRBuilder(bool fallbackIsPlugin)
+        {
+            _fallbackIsPlugin = fallbackIsPlugin;
+        }
+
         /// <inheritdoc />
         public override DfirRootRuntimeType RuntimeType
         {
@@ -35,11 +63,16 @@
         {
             var gllRoot = GllRoot.Create(dfirRoot, targetedPlatform);
 
-            // If the properties are null or of another type, the pattern match fails and IsPlugin
-            // keeps whatever value GllRoot.Create gave it.
+            // The configured flag comes first, even when it is false. If the properties are null or of
+            // another type, the pattern match fails and the fallback flag applies. Without a fallback,
+            // IsPlugin keeps whatever value GllRoot.Create gave it.
             if (ActiveComponentConfiguration.ComponentSubtypeProperties is GLibraryProperties gllProperties)
             {
                 gllRoot.IsPlugin = gllProperties.IsPlugin;
+            }
+            else if (_fallbackIsPlugin.HasValue)
+            {
+                gllRoot.IsPlugin = _fallbackIsPlugin.Value;
             }
 
             return gllRoot;
